Reading the verification time from the signature verification config costs more than it should. Every call to GetVerifyToTime fetches the stored value several times and works out its calendar year, even when a valid time was set long ago. Filling in an unset time goes through local time and back. The config allows 48 certificate verifications in parallel, so this read should be as cheap as possible. Make reading and storing this time do only the work needed. Results must stay the same: null and years before 1950 still resolve to the current UTC time, which later calls keep returning.

GetVerifyToTime answers one question: which instant a verification should work against. The class permits 48 parallel certificate verifications, and this time is probably asked for at least once per certificate, so I treat the call as the hot path of this config. I have no measurements, and the gain per call is small, but the present work is plainly more than the question needs.

Today a call with a usable time goes through VerifyToTimeUtc three times: once for HasValue, once for the year test and once for the return. Each pass copies a nullable DateTime. The year test is the dearest part, because DateTime holds ticks and Year has to turn them into a calendar year by a series of divisions. All of that only decides whether the value lies before 1950.

The same decision can be made on the ticks. A value has a Year below 1950 exactly when it is earlier than midnight on 1 January 1950, and DateTime comparison ignores Kind just as Year does. So I keep that boundary in a private static field, EarliestVerifyToTime, and compare against it. A null needs no separate test: GetValueOrDefault turns it into DateTime.MinValue, which is below the boundary as well. One read and one comparison then cover both unset cases.

Take 15 March 2024 10:00 UTC. The present lines see HasValue as true, compute 2024, find it is not below 1950, and read the property again to return it. The new lines copy the field once, find it at or above the boundary, and return that copy. For 31 December 1949 23:59:59 the present lines compute 1949 and fall back to the current time; the new comparison also finds it too early. Midnight on 1 January 1950 is accepted by both, which is why the comparison has to be greater-or-equal and not strictly greater.

The fallback takes DateTime.Now and calls ToUniversalTime on it, so the clock is shifted into the local zone and then shifted back. DateTime.UtcNow gives the same instant with Kind Utc and skips both shifts. It must still be written back, because a second call has to return the instant fixed by the first one. Since the value is already UTC, I store it straight into m_VerifyToTime instead of sending it through a setter that would only check its Kind again.

I put that fallback into its own private method, FixVerifyToTimeToNow. It runs once for a config whose time is unset, while the ordinary read may run many times. Keeping it apart leaves GetVerifyToTime as a copy, a comparison and a return, which is small enough that the JIT can probably inline it. I considered resolving null in the constructor or the setter, which would remove the test altogether, but then VerifyToTimeUtc would stop returning null for an unset time, and the instant would be fixed at assignment instead of at first use. I also rejected an extra instance field for the resolved time: the class is serializable, so such a field could alter its stored form. A static field does not.

The store side has some waste too. The obsolete VerifyToTime setter writes the raw value into the field and then assigns VerifyToTimeUtc, which writes the field again. The first write has no lasting effect, though for a Local value it briefly leaves an unconverted time where a parallel reader could pick it up. Leaving only the assignment through VerifyToTimeUtc gives the same final state. These setters matter a little more than usual because two of the derived configs copy the base properties into another config, so one copy probably goes through both.

In the VerifyToTimeUtc setter, the HasValue test is redundant next to the Kind test. A null read with GetValueOrDefault has Kind Unspecified, so it can never look Local and falls through to the plain store. In a zone one hour ahead of UTC, 15 March 2024 10:00 Local is stored as 09:00 Utc before and after. An Unspecified 10:00 stays 10:00 and Unspecified, and null stays null.

Concurrency deserves a word. Two threads that both find the time unset can each take the clock and overwrite one another, and that is already possible today. I do not add a lock, since that would put a cost on the very path I want to make cheaper. The one subtle difference is that the new fallback returns its own instant, whereas the present code reads the property back and may see the other thread's. Neither form promises racing first calls the same answer; a caller who needs that should set the time beforehand.

A test should pin down the boundary: the last tick of 1949 falls back, and the first tick of 1950 is returned unchanged. It should also check that null resolves to a Utc value close to the current time, that a second call returns the identical instant, and that VerifyToTimeUtc holds it afterwards. For both setters it should cover Local, Utc, Unspecified and null, comparing Kind as well as ticks, because DateTime equality alone would miss a lost Kind.

@@ -27,6 +27,12 @@
         public int MaxParallelCertificateVerifications = 48;
 
         /// <summary>
+        /// Any earlier verify-to time counts as "not set". Comparing with this value gives the same
+        /// answer as testing Year below 1950, without computing the calendar year on every read.
+        /// </summary>
+        private static readonly DateTime EarliestVerifyToTime = new DateTime(1950, 1, 1);
+
+        /// <summary>
         /// konstruktor
         /// </summary>
         public GSignatureVerifyConfigBase(DateTime verificationTime, DateTime? verifyToTime, IsAuthorityTrustedDelegate isAuthTrustedDel)
@@ -47,16 +53,28 @@
         /// <returns></returns>
         public DateTime GetVerifyToTime()
         {
-          // Treats both a missing value and any year before 1950 as "not set", so a
-          // default-constructed or otherwise unset date also falls back to the current time.
-          if (!VerifyToTimeUtc.HasValue || VerifyToTimeUtc.Value.Year < 1950)
+          // Treats both a missing value and any year before 1950 as "not set". Null is read as
+          // DateTime.MinValue, so a single comparison covers both cases.
+          DateTime verifyToTime = m_VerifyToTime.GetValueOrDefault();
+          if (verifyToTime >= EarliestVerifyToTime)
           {
-            // The fallback is written back into the property, so later calls return the same
-            // instant rather than a fresh current time. For example, two calls a second apart both
-            // return the time taken on the first call.
-            this.VerifyToTimeUtc = DateTime.Now.ToUniversalTime();
+            return verifyToTime;
           }
-          return VerifyToTimeUtc.Value;
+          return FixVerifyToTimeToNow();
+        }
+
+        /// <summary>
+        /// Stores the current time as the verify-to time and returns it. Kept apart from
+        /// GetVerifyToTime so that the usual read stays small.
+        /// </summary>
+        private DateTime FixVerifyToTimeToNow()
+        {
+          // The fallback is written back, so later calls return the same instant rather than a
+          // fresh current time. For example, two calls a second apart both return the time taken
+          // on the first call. It is already UTC, so it needs no converting setter.
+          DateTime now = DateTime.UtcNow;
+          m_VerifyToTime = now;
+          return now;
         }
 
         /// <summary>
@@ -75,6 +93,7 @@
         /// </summary>
         public bool VerifyToSigningTimeEnabled { get; set; }
 
+        // GetVerifyToTime reads this field directly, so a Local time must never be stored here.
         private DateTime? m_VerifyToTime = null;
 
         [Obsolete("Pouzijte promennou VerifyToTimeUtc a naplnte ji casem se specifikovanym typem (DateTime.Kind)")]
@@ -83,10 +102,8 @@
             get { return m_VerifyToTime; }
             set
             {
-                m_VerifyToTime = value;
                 // The obsolete setter and VerifyToTimeUtc share one field. Going through the UTC
-                // setter here means a Local value is still stored as UTC, and the assignment above
-                // is then overwritten.
+                // setter here means a Local value is still stored as UTC, with a single write.
                 VerifyToTimeUtc = value;
             }       
         }
@@ -97,15 +114,14 @@
             set
             {
                 // Only a Local kind is converted. Utc and Unspecified values are stored unchanged,
-                // so an Unspecified time is read as if it were already UTC.
-                if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+                // so an Unspecified time is read as if it were already UTC. Null has the default
+                // kind, Unspecified, and is therefore stored unchanged as well.
+                DateTime time = value.GetValueOrDefault();
+                if (time.Kind == DateTimeKind.Local)
                 {
-                    m_VerifyToTime = value.Value.ToUniversalTime();
+                    value = time.ToUniversalTime();
                 }
-                else
-                {
-                    m_VerifyToTime = value;
-                }
+                m_VerifyToTime = value;
             }
         }
 
